Importing an exclusion list for a group always replaces the custom exclusions it already has, so adding a few shared entries means rebuilding the whole list by hand. Let the caller choose to add the imported entries to the existing ones. Replacing must remain the default.

ImportGrpPolicyExclusionListSettings deserializes the uploaded file into m and hands m straight to SavePolicyCustExclListSettingsForGrp, which, as the comment there says, replaces the group's custom exclusion list. The action takes only userImportFile and grpGuid, so a caller has no way to ask for anything else. If a group has exclusions A and B and the file holds C, the group ends up with C alone.

I add an optional bool parameter, append, that defaults to false. MVC uses the default when the request carries no such value, so existing import requests still replace the list. I prefer this to a second import action, which would have to repeat the permission check and the XML reading. When append is true, the action reads the current CustomExclusionList through AVHelper.GetPolicyModelSettingsForGrp, puts the imported entries after it and saves the combined list with the same helper call. With A and B stored and C in the file, append saves A, B, C, while leaving it out still saves C. The merge comes after the modify permission check, and InvalidateCache still follows the save.

Two cases need care when appending. A group may have no custom list yet, so a null current list counts as empty and the result is just the imported entries. The request may also carry no file, which leaves m null; passing that null on would contradict a request to add entries, so the current list is saved back unchanged. Without append, a null m reaches the helper exactly as it does today.

I do not filter duplicates, because this action has no rule for when two ExclusionListModel entries are equal. Appending B and C to A and B therefore passes A, B, B, C to the helper, and whether the helper tolerates repeats still has to be checked. Tests should pin down the default replacement, the order after appending, an empty current list, and appending without a file.

@@ -153,7 +153,7 @@
         [AuthorizeAttribute]
         [HttpPost]
         [ALRADEXAuthorize(UIPermissionType.ModifyGroups)]
-        public ActionResult ImportGrpPolicyExclusionListSettings(HttpPostedFileBase userImportFile, string grpGuid)
+        public ActionResult ImportGrpPolicyExclusionListSettings(HttpPostedFileBase userImportFile, string grpGuid, bool append = false)
         {
             return CallHandlingJsonException(() =>
             {
@@ -173,8 +173,19 @@
                         m = (List<ExclusionListModel>)serializer.Deserialize(xr);
                     }
                 }
-                // Only the group's custom exclusion list is replaced, and the rest of its policy
-                // settings are left as they are.
+                if (append)
+                {
+                    // The imported entries go after the ones the group already has. Without a
+                    // file the current list is saved back unchanged.
+                    string groupName = string.Empty;
+                    IEnumerable<ExclusionListModel> current = AVHelper.GetPolicyModelSettingsForGrp(grpGuid, out groupName).CustomExclusionList;
+                    m = (current ?? Enumerable.Empty<ExclusionListModel>())
+                        .Concat(m ?? Enumerable.Empty<ExclusionListModel>())
+                        .ToList();
+                }
+                // Only the group's custom exclusion list is saved, replaced by default or
+                // extended when append is set, and the rest of its policy settings are left as
+                // they are.
                 AVHelper.SavePolicyCustExclListSettingsForGrp(grpGuid, m);
                 InvalidateCache();
                 return Json(new { Result = JSON_OK }, JsonRequestBehavior.AllowGet);
